The command that removes everything from the map takes all self-made marks off the active map as soon as it is clicked, so one stray click clears a carefully assembled view. Please make it ask first, say how many marks are affected, and go ahead only on a clear yes. If there is no active map or nothing to remove, it should do nothing and not ask.

RemoveAllFromMap_Click currently collects every Selfmade mark loaded in the active map, wraps the list in a Selection and hands it straight to RemoveMapSelection. Nothing stands between the click and the removal. The command acts on everything of that kind, not on something the user has just picked, so a slip costs the most here. How easily the marks can be brought back depends on code elsewhere. Even if the stored records are probably untouched, loading a long list again is tedious.

I want the question inside this handler, because this is where the list is known and the prompt can state its size. Putting it in RemoveMapSelection would be wrong: that helper takes any selection, so other removals that go through it would probably start prompting too. A plain Yes/No box is enough, and the file already aliases MessageBox and MessageBoxType to Eto.Forms. Those aliases suggest that the short names clash with another imported namespace, so I alias DialogResult, MessageBoxButtons and MessageBoxDefaultButton the same way. No is the default button, so a reflexive Enter leaves the map alone, and only an answer equal to DialogResult.Yes continues.

The handler also looks up ActiveInstance twice, once to collect the marks and once to remove them. With a dialog in between, the active map could in principle change, and marks gathered from one map would then be removed from another. I therefore look the map up once, before asking, and use that same instance for both steps. The number in the question comes from the same list that goes into the Selection. If GetLoadedMarks returns a live list rather than a fresh one, the two could still drift apart while the box is open; that has to be checked.

With 12 self-made marks loaded, a click today removes all 12 at once. Afterwards it asks "Remove all 12 marks from the map?"; Yes passes those 12 to RemoveMapSelection, and No leaves the map as it is. A single mark gets its own wording, "Remove 1 mark from the map?". With an active map but zero such marks, the present code still calls RemoveMapSelection with an empty selection, whereas the new code returns before the question and makes no call. That should not matter unless the helper does something useful for an empty selection, such as a redraw, which is worth a quick check. With no active map, nothing is removed today, and that stays so, without a prompt.

The handler keeps its name and signature, so whatever wires it to a menu or toolbar needs no change. Its summary has to mention the confirmation and the silent cases. A test needs some way to answer the modal box. It should pin down that No removes nothing, that Yes removes exactly the collected marks from the map that was active at the click, and that neither a missing map nor an empty one raises the question.

@@ -22,7 +22,10 @@
 using SylaNor.Maps.World;
 using QvxWin;
 using Control = Eto.Forms.Control;
+using DialogResult = Eto.Forms.DialogResult;
 using MessageBox = Eto.Forms.MessageBox;
+using MessageBoxButtons = Eto.Forms.MessageBoxButtons;
+using MessageBoxDefaultButton = Eto.Forms.MessageBoxDefaultButton;
 using MessageBoxType = Eto.Forms.MessageBoxType;
 
 namespace BelviVo.UI
@@ -141,19 +144,26 @@
         }
 
         /// <summary>
-        /// With no active map, marks is null and the removal below is skipped. Otherwise only
-        /// Selfmade marks are collected and removed.
+        /// Only Selfmade marks are collected, and they are removed once the user has confirmed. With
+        /// no active map or no such marks, nothing is asked and nothing is removed. The map is looked
+        /// up once, so the marks leave the same map they were collected from.
         /// </summary>
         private void RemoveAllFromMap_Click(object sender, EventArgs e)
         {
-            MapControlWithToolbar activeInstance = ((AllControls<MapControlWithToolbar>)GetMapsManager()).ActiveInstance;
-            List<IMarkEx> marks = activeInstance != null ? activeInstance._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Selfmade) : null;
-            Selection selection = new Selection(marks);
-
             MapControlWithToolbar tMapWithToolbar = ((AllControls<MapControlWithToolbar>)GetMapsManager()).ActiveInstance;
-            if(tMapWithToolbar != null)
-            {
-                RemoveMapSelection(tMapWithToolbar._mapControlQvm3, selection);
+            List<IMarkEx> marks = tMapWithToolbar != null ? tMapWithToolbar._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Selfmade) : null;
+            if(marks == null || marks.Count == 0)
+            {
+                return;
+            }
+
+            string question = marks.Count == 1
+                ? "Remove 1 mark from the map?"
+                : string.Format("Remove all {0} marks from the map?", marks.Count);
+            DialogResult answer = MessageBox.Show(question, "Remove all from map", MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.No);
+            if(answer == DialogResult.Yes)
+            {
+                RemoveMapSelection(tMapWithToolbar._mapControlQvm3, new Selection(marks));
             }
         }
 
